The time-slot code table can only be narrowed in one way today: keep D01 and N01, or keep everything. Screens that need a different subset, such as a single slot or three specific codes, have to take the full table and filter it themselves. That repeats the same filter and blank-row logic in every caller. I want the lookup to accept any list of time codes to keep, still with an optional blank row sorted to the top. An empty list should mean "all codes". The existing calls must return exactly what they return now.

The class returns the company's HTFTMRG rows as a two-column table, FLAG_CD and FLAG_NM. The parameterless HTFTMRG runs the query. HTFTMRG(bool addEmptyRow) optionally adds a blank row. HTFTMRG(bool addEmptyRow, bool D01N01) can also cut the result down to D01 and N01. That last filter is a fixed literal, "FLAG_CD IN ('D01', 'N01')", set as the DefaultView.RowFilter. So the only subsets a caller can ask for are "D01 and N01" or "everything". A screen that wants only N01, or D01 plus some third slot, has to call the full lookup and redo the RowFilter/ToTable/AcceptChanges dance itself. That is exactly the logic this class exists to centralise.

Both existing overloads also carry their own identical copy of the blank-row block: add a row from NewRow().ItemArray, sort FLAG_CD ascending so the DBNull row lands first, copy via ToTable, AcceptChanges. A new overload would make a third copy. So I pull that block into a private AddEmptyRow helper and move its explanatory comment with it. I also pull the filtering into a private FilterCodes helper that takes a string array.

The public surface I want is HTFTMRG(bool addEmptyRow, params string[] timeCodes). Using params lets a caller write HTFTMRG(true, "D01") or HTFTMRG(false, "D01", "N01", "X01") without building an array. I checked overload resolution against the calls that exist today. HTFTMRG(true) still binds to HTFTMRG(bool): that one is applicable in its normal form, while the params overload would only apply in expanded form, and C# prefers the normal form. HTFTMRG(false, true) still binds to the bool/bool overload, because a bool literal does not convert to string. The parameterless call is untouched. So every existing call site keeps its current target.

I considered replacing the D01N01 bool with the new overload outright. Callers rely on that signature, though, so it stays. Its body now delegates to FilterCodes with { "D01", "N01" }. FilterCodes joins the codes as quoted literals separated by ", ", so for that input it builds "FLAG_CD IN ('D01', 'N01')". That is character for character the filter used today, so the D01N01 path cannot drift. The comment saying filtering runs before the blank row is added stays true, because the order in that overload is unchanged.

For the list semantics, a null array or an array with no usable entries should mean "no filtering". Otherwise the helper would produce "FLAG_CD IN ()", which the DataView expression parser rejects. That choice also mirrors D01N01 = false, which today leaves the table as the query returned it. Null or empty strings inside the array are skipped, not turned into ''. A blank time code is not a real slot, and matching it would be surprising. A code containing an apostrophe would break the expression literal, so FilterCodes doubles single quotes, which is the DataView literal syntax. Time codes are very probably plain alphanumerics, but the helper should not throw on odd input.

Case handling stays whatever the DataTable's CaseSensitive setting gives, as it does today, since I still go through DefaultView.RowFilter. The D01N01 overload already works that way, so passing "d01" behaves identically in both overloads.

The new overload keeps the same ordering rule as the D01N01 one: filter first, then add the blank row. If the order were reversed, the DBNull FLAG_CD would fail the IN test and the blank row would vanish whenever a filter was given. Both public overloads keep the file's try { ... } catch (Exception ex) { throw ex; } shape for consistency. The private helpers don't need it, because any exception surfaces through the public caller's handler anyway.

The helpers return new tables instead of mutating in place, exactly like the current code does with ToTable(). AddEmptyRow sets DefaultView.Sort on the table it receives. That is the same side effect the inline code had on rtnTable before reassignment, so nothing observable changes. The returned table is still a fresh ToTable copy with AcceptChanges applied, so RowState is Unchanged for every row, as before.

Here is an example with a company whose rows are D01/주간, N01/야간, E01/연장. Today HTFTMRG(true, true) gives [DBNull, D01, N01] in that order, and there is no way to ask for [DBNull, E01]. After the change, HTFTMRG(true, true) still gives [DBNull, D01, N01]. HTFTMRG(true, "E01") gives [DBNull/DBNull, E01/연장]. HTFTMRG(false, "N01", "D01") gives the N01 and D01 rows in the order the query returned them, since no sort is applied without the blank row. That matches the D01N01 overload with addEmptyRow false. HTFTMRG(false, new string[0]) gives all three rows unfiltered.

A second case is HTFTMRG(true, "", null). Both entries are skipped, so no filter is set, and the result is all three rows plus the leading blank. Without the skip, the empty string would have produced FLAG_CD IN (''), and an empty table with a blank row would have been a confusing answer.

The header comment at the top lists what the overloads can do, so it has to mention the arbitrary list. I also fill in the empty D01N01 param doc while I am in that overload, so the two filtering parameters are documented side by side. The old comment about DBNull sorting first moves into the AddEmptyRow summary, where it still describes the code directly beneath it.

Tests should pin down several things. HTFTMRG(false, true) and HTFTMRG(false, "D01", "N01") return the same FLAG_CD set. HTFTMRG(true, "D01") returns exactly two rows with DBNull first. An empty params call returns the same row count as HTFTMRG(). HTFTMRG(true) still returns one more row than HTFTMRG(), which the params overload with no codes would also give. One more case is worth covering: a code containing a quote filters to nothing without throwing.

@@ -1,7 +1,7 @@
 /*
  * Supplies the company's time-slot codes from HTFTMRG as a FLAG_CD/FLAG_NM table. The
- * parameterless HTFTMRG runs the query. The overloads reuse its result, can keep only D01 and N01,
- * and can add a blank row sorted to the top.
+ * parameterless HTFTMRG runs the query. The overloads reuse its result, can keep only D01 and N01
+ * or any caller-supplied list of time codes, and can add a blank row sorted to the top.
  */
 using System;
 using System.Data;
@@ -60,12 +60,7 @@
 
                 if (addEmptyRow)
                 {
-                    // NewRow().ItemArray is all DBNull, and an ascending sort places DBNull first.
-                    // ToTable then copies that order into a new table.
-                    rtnTable.Rows.Add(rtnTable.NewRow().ItemArray);
-                    rtnTable.DefaultView.Sort = "FLAG_CD ASC";
-                    rtnTable = rtnTable.DefaultView.ToTable();
-                    rtnTable.AcceptChanges();
+                    rtnTable = AddEmptyRow(rtnTable);
                 }
 
                 return rtnTable;
@@ -81,7 +76,7 @@
         /// 결산마감
         /// </summary>
         /// <param name="addEmptyRow"></param>
-        /// <param name="D01N01"></param>
+        /// <param name="D01N01">D01, N01 코드만 유지</param>
         /// <returns></returns>
         public static DataTable HTFTMRG(bool addEmptyRow, bool D01N01)
         {
@@ -93,17 +88,12 @@
                 {
                     // Filtering runs before the blank row is added, so the D01/N01 filter does not
                     // remove that row.
-                    rtnTable.DefaultView.RowFilter = "FLAG_CD IN ('D01', 'N01')";
-                    rtnTable = rtnTable.DefaultView.ToTable();
-                    rtnTable.AcceptChanges();
+                    rtnTable = FilterCodes(rtnTable, new string[] { "D01", "N01" });
                 }
 
                 if (addEmptyRow)
                 {
-                    rtnTable.Rows.Add(rtnTable.NewRow().ItemArray);
-                    rtnTable.DefaultView.Sort = "FLAG_CD ASC";
-                    rtnTable = rtnTable.DefaultView.ToTable();
-                    rtnTable.AcceptChanges();
+                    rtnTable = AddEmptyRow(rtnTable);
                 }
 
                 return rtnTable;
@@ -114,5 +104,86 @@
             }
 
         }
+
+        /// <summary>
+        /// 시간대 (지정 코드만)
+        /// </summary>
+        /// <param name="addEmptyRow"></param>
+        /// <param name="timeCodes">유지할 TIME_CD 목록. 비어 있으면 전체</param>
+        /// <returns></returns>
+        public static DataTable HTFTMRG(bool addEmptyRow, params string[] timeCodes)
+        {
+            try
+            {
+                DataTable rtnTable = HTFTMRG();
+
+                // Same order as the D01/N01 overload: filter first, then add the blank row so
+                // that the filter never removes it.
+                rtnTable = FilterCodes(rtnTable, timeCodes);
+
+                if (addEmptyRow)
+                {
+                    rtnTable = AddEmptyRow(rtnTable);
+                }
+
+                return rtnTable;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+        }
+
+        /// <summary>
+        /// Keeps only rows whose FLAG_CD is one of codes. Null or empty entries are skipped, and
+        /// a list with no usable entries leaves the table as it is. Single quotes are doubled so
+        /// that each code stays a valid RowFilter literal.
+        /// </summary>
+        private static DataTable FilterCodes(DataTable table, string[] codes)
+        {
+            if (codes == null)
+            {
+                return table;
+            }
+
+            string inList = string.Empty;
+            foreach (string code in codes)
+            {
+                if (string.IsNullOrEmpty(code))
+                {
+                    continue;
+                }
+
+                if (inList.Length > 0)
+                {
+                    inList += ", ";
+                }
+                inList += "'" + code.Replace("'", "''") + "'";
+            }
+
+            if (inList.Length == 0)
+            {
+                return table;
+            }
+
+            table.DefaultView.RowFilter = "FLAG_CD IN (" + inList + ")";
+            DataTable filtered = table.DefaultView.ToTable();
+            filtered.AcceptChanges();
+            return filtered;
+        }
+
+        /// <summary>
+        /// NewRow().ItemArray is all DBNull, and an ascending sort places DBNull first.
+        /// ToTable then copies that order into a new table.
+        /// </summary>
+        private static DataTable AddEmptyRow(DataTable table)
+        {
+            table.Rows.Add(table.NewRow().ItemArray);
+            table.DefaultView.Sort = "FLAG_CD ASC";
+            DataTable sorted = table.DefaultView.ToTable();
+            sorted.AcceptChanges();
+            return sorted;
+        }
     }
 }
